When the printer saved for a receipt cannot be settled on, the lookup gives the same empty answer whether no printer was ever saved, the saved one is gone, or several printers share its name. Whoever asks can only open the ordinary dialog without a word of explanation. We want the lookup to tell these cases apart, to name the printers it could not choose between, and, when it does find one, to say whether the name was identical, merely spelled differently, or matched only on its last part. Code that just asks for the printer name must keep getting today's answers.

`PrinterMatcher.Match` takes the listed printer names and a saved name and gives back a `string?`. It tries three steps in turn: an exact comparison, a unique match after normalising, and a unique match on what follows the last slash or backslash. If none of them settles on one printer, it returns null. The search is sound as it stands. The trouble is how little of what it learns survives the return.

Null covers three quite different situations. Nothing may have been saved, because a null saved name is turned into an empty string and simply runs through the steps. A name may have been saved that no listed printer carries. Or several printers may share the last part of the name, and the method rightly declines to guess. By the final line the code knows which of these it is, since `byTail.Count` is either zero or more than one, but the conditional there folds both into the same null.

Take a list of `\\A\Printer` and `\\B\Printer` with `Printer` saved. Nothing is equal to it, nothing normalises to it, and the tail comparison finds both, so the answer is null. With `Kitchen` saved against the same list, the tail comparison finds nothing and the answer is null again. For the person at the till these call for different sentences: one is "choose between these two", the other is "that printer is no longer here".

A successful answer loses something as well. A name found character for character deserves full confidence, while one found only by its tail sits on a different path from the one saved. A caller might reasonably want to mention the second case or store the new full name. Today it would have to compare strings itself, and so repeat part of the rules this class exists to hold.

I want the richer answer to sit beside the existing one rather than replace it. `DocumentPrinter` calls `PrinterMatcher.Match(available, printer)` and keeps the result in `exact`, so changing the return type would alter what that line receives. `Match` therefore keeps its signature and becomes a thin reading of a new method, `Resolve`, which returns a `PrinterMatch` holding a kind, a name and the candidates. `Match` passes on only the name.

The alternative is a second method that merely explains a null after the fact, run once `Match` has failed. That would mean a second copy of the three steps, and the two could drift until the explanation contradicts the result. With one set of steps and `Match` delegating to it, they cannot disagree. An out parameter would avoid the new record, but it carries a kind and a list of candidates awkwardly.

The kinds follow the steps directly. `Exact`, `Respelled` and `Tail` correspond to the three places where a printer is found, and `Ambiguous`, `Missing` and `NotSaved` divide up what used to be a bare null. For the first example, `Resolve` gives `Ambiguous`, a null name and both `\\A\Printer` and `\\B\Printer` as candidates; for `Kitchen` it gives `Missing` with no candidates. `Match` still returns null for both.

For a match that succeeds, take a list holding only `\\A\Printer`. Saving `Printer` yields that entry through the tail step today, and `Resolve` yields the same entry with the kind `Tail`. Saving `\\a\printer` yields it through the normalised step, now marked `Respelled`. The candidates stay empty in both cases, because there is nothing left to choose; the record's documentation says so, which spares a caller from wondering whether a found name should also appear there.

Two printers can also collide one step earlier, when both normalise to the saved text. The present code does not stop there; it goes on to the tail comparison. Names that normalise alike also have the same tail, so both turn up again in `byTail` and the outcome is null. I leave that flow alone. The candidates are then everything that shares the tail, which may be a slightly wider set than the two that collided first, but it is the set the final decision is made on and it follows the order of the list.

The blank name needs care. It would be tempting to return `NotSaved` straight after the null is replaced, before any comparison. But an empty name does reach the tail step today, and a listed name that ends in a separator would have an empty tail and match it. That is an odd case, yet returning early would change what `Match` gives for it. So the distinction is made only at the very end, when nothing has been found and `want` is empty. Because `want` is the normalised text, a saved name of nothing but spaces probably counts as not saved too, which seems right.

Argument handling does not move in any way a caller can see. The guard on `printers` now runs inside `Resolve`, under the same parameter name, so `Match` still rejects a null list with the same exception. A null saved name is still accepted. The comment beside that line gains a clause saying how an empty name is reported, and the comment on the tail step has to change, because several hits no longer come back from it as a plain null.

`PrinterMatch` is a record, and its candidates are a list, so two ambiguous results compare equal only when they hold the same list object. I can accept that for something read once and dropped, but tests should compare the kind, the name and the contents of the candidates separately. Showing the person a better message is a step for the dialog side and still has to be taken there; until then nothing on screen changes.

A test should pin one input for each of the six kinds, with the ambiguous case checking the candidates and their order. It should also check that `Match` equals the name from `Resolve` for each of those inputs, that a null saved name gives `NotSaved` against ordinary printer names, and that an empty list gives `Missing` for a real name. The case of two names that normalise alike deserves its own check, since it passes through the second step without being settled there.

@@ -14,8 +14,53 @@
 public sealed record PrinterInfo(string Name, bool IsDefault, bool IsAvailable);
 
 /// <summary>
+/// How the printer saved for a receipt compares with what Windows lists today
+/// (BR-71).
+/// </summary>
+public enum PrinterMatchKind
+{
+    /// <summary>No printer name was saved, so there was nothing to look for.</summary>
+    NotSaved,
+
+    /// <summary>A name was saved, but no listed printer carries it.</summary>
+    Missing,
+
+    /// <summary>Several listed printers share the saved name's last part; none was picked.</summary>
+    Ambiguous,
+
+    /// <summary>The saved name is listed character for character.</summary>
+    Exact,
+
+    /// <summary>One listed name differs from the saved one only in case or spacing.</summary>
+    Respelled,
+
+    /// <summary>One listed name has the same last part, on a different path.</summary>
+    Tail,
+}
+
+/// <summary>
+/// The outcome of looking for a saved printer: the printer found, or the reason
+/// there is none.
+/// </summary>
+/// <param name="Kind">How the printer was found, or why it was not.</param>
+/// <param name="Name">The exact list entry, or null when no single printer was found.</param>
+/// <param name="Candidates">
+/// The printers left to choose between, in list order. Empty unless
+/// <paramref name="Kind"/> is <see cref="PrinterMatchKind.Ambiguous"/>.
+/// </param>
+public sealed record PrinterMatch(
+    PrinterMatchKind Kind, string? Name, IReadOnlyList<string> Candidates)
+{
+    internal static PrinterMatch Found(PrinterMatchKind kind, string name) => new(kind, name, []);
+
+    internal static PrinterMatch NotFound(PrinterMatchKind kind) => new(kind, null, []);
+}
+
+/// <summary>
 /// Matching the printer a receipt was saved for against what Windows lists today
 /// (BR-71). A saved printer may have been renamed or given a port path since.
+/// <see cref="Match"/> gives the name alone; <see cref="Resolve"/> also tells how it
+/// was found, or why it was not.
 /// </summary>
 public static partial class PrinterMatcher
 {
@@ -30,27 +75,44 @@
     /// leaves the choosing to the person.
     /// </para>
     /// </summary>
-    public static string? Match(IReadOnlyList<string> printers, string saved)
+    public static string? Match(IReadOnlyList<string> printers, string saved) =>
+        Resolve(printers, saved).Name;
+
+    /// <summary>
+    /// The same search as <see cref="Match"/>, with its outcome spelled out.
+    /// <para>
+    /// A printer that is gone, a name that several printers share and a receipt
+    /// with no saved printer all leave the choosing to the person, but each calls
+    /// for a different explanation. For a shared name the printers in question
+    /// are in <see cref="PrinterMatch.Candidates"/>.
+    /// </para>
+    /// </summary>
+    public static PrinterMatch Resolve(IReadOnlyList<string> printers, string saved)
     {
         ArgumentNullException.ThrowIfNull(printers);
         // A null saved name is treated as empty, so no exception is thrown; an empty name reaches
-        // the tail step as an empty tail.
+        // the tail step as an empty tail, and is reported as not saved if nothing is found there.
         saved ??= string.Empty;
 
         // Step 1: an exact, case-sensitive match wins outright, even if looser matches also exist.
         foreach (var p in printers)
-            if (p == saved) return p;
+            if (p == saved) return PrinterMatch.Found(PrinterMatchKind.Exact, p);
 
         var want = Normalise(saved);
         var trimmed = printers.Where(p => Normalise(p) == want).ToList();
         // Step 2: ignoring case, outer spaces and runs of whitespace. It only counts when unique,
         // e.g. "hp  laserjet " matches "HP LaserJet" if nothing else normalises to the same text.
-        if (trimmed.Count == 1) return trimmed[0];
+        if (trimmed.Count == 1) return PrinterMatch.Found(PrinterMatchKind.Respelled, trimmed[0]);
 
         // Step 3: compare only what follows the last slash or backslash on both sides. Two or more
-        // hits return null rather than a guess.
+        // hits are handed back as candidates, in list order, rather than settled by a guess.
         var byTail = printers.Where(p => Tail(Normalise(p)) == Tail(want)).ToList();
-        return byTail.Count == 1 ? byTail[0] : null;
+        if (byTail.Count == 1) return PrinterMatch.Found(PrinterMatchKind.Tail, byTail[0]);
+        if (byTail.Count > 1) return new PrinterMatch(PrinterMatchKind.Ambiguous, null, byTail);
+
+        // Nothing carries the name. A blank one was never a printer, so it does not count as missing.
+        return PrinterMatch.NotFound(
+            want.Length == 0 ? PrinterMatchKind.NotSaved : PrinterMatchKind.Missing);
     }
 
     internal static string Normalise(string value) =>
